Font results carry a confidence grade and a confirmed flag, but nothing says why a font got them. A low grade can mean a Word default fallback, a slot conflict or both. A run font can be graded high and still be unconfirmed, with no hint of the cause. A character that borrowed its neighbour's font also needs to show this next to its grade.

For both run fonts and single characters, make the reasons available to code and as short Chinese text fit for a report. Existing grades and confirmed results must stay exactly as they are.

Both font result types end in two verdicts: Confidence, which is Low, Medium or High, and IsConfirmedFont, which is a boolean. Each verdict folds several conditions into one value, and the conditions are gone by the time a reader sees it. In an audit tool that matters, because a person who is told that a font is uncertain wants to know what to look at: the missing setting, the clash between slots, or the theme.

The clearest loss is in Low. In EffectiveFontInfo the grade is Low as soon as either IsWordDefaultFallback or HasSlotConflict is true, and the character type does the same with HasFontSlotConflict. Three different situations, namely fallback, conflict and both together, come out as the same word. A caller can rebuild the cause from the separate booleans, but then it has to repeat the same conditions and keep them in step with the grade.

The second loss is the gap between the two verdicts on a run font. IsConfirmedFont asks for a status of Resolved, ThemeResolved or Inherited, while Confidence ignores the status. Take a font with a non-fallback source, no conflict, no theme involvement and a status of Missing. Under the present lines Confidence is High and IsConfirmedFont is false. The existing comment admits this, but the object itself offers nothing that explains it.

The character type has its own version of the same gap. Its IsConfirmedFont requires a non-blank FontName, which its Confidence does not check. A character with a sound slot source and an empty FontName is therefore High and unconfirmed. The cause differs from the run case, so one shared vocabulary has to hold both an unconfirmed status and a missing name.

I want the reasons as a set, because they can hold at the same time. A plain enum with one value would force a ranking, and the fallback-plus-conflict case would lose half its story again. A flags enum, FontConfidenceFactors, fits: None, WordDefaultFallback, SlotConflict, ThemeResolved, UnconfirmedStatus, MissingFontName and AdjacentUnitFont. A consumer can test for one of them or show them all.

The alternative is to leave the two verdicts alone and compute the reasons next to them. I reject that, because the reasons could then drift away from the grade they are meant to explain. Instead each type builds its ConfidenceFactors once from its own properties, and both Confidence and IsConfirmedFont are derived from that set through a small internal class, FontConfidenceRules. The two types already grade alike, so the rule for grading then lives in one place, while each type keeps control over which facts it feeds in.

The grading has to come out identical. Grade returns Low if WordDefaultFallback or SlotConflict is present, then Medium if ThemeResolved is present, then High. That is the order of the present conditional: fallback and conflict win over theme. A font that is theme-resolved and also in conflict is Low today and stays Low, and its factors now hold both SlotConflict and ThemeResolved. UnconfirmedStatus, MissingFontName and AdjacentUnitFont never move the grade.

IsConfirmed is true when none of fallback, conflict, unconfirmed status or missing name is in the set. The run type never sets MissingFontName and the character type never sets UnconfirmedStatus, so each keeps exactly the conditions it has now. It would be tempting to make the character type look at its status as well, but that would turn some confirmed characters into unconfirmed ones, which is not wanted here. ThemeResolved does not block confirmation, just as it does not today.

To check with values, the run font above, with status Missing and a clean source, gives High and false before and after. Its ConfidenceFactors is UnconfirmedStatus and its ConfidenceExplanation reads 解析状态未确认. A character whose slot source is a fallback, whose HasFontSlotConflict is true and whose FontName is 宋体 gives Low and false before and after. Its factors are WordDefaultFallback and SlotConflict together, numerically 3, and the explanation names both, joined by a full-width semicolon.

Adjacent-unit inheritance deserves its own factor. WithAdjacentUnitFont replaces the sources with the neighbour's and clears the slot conflict, so the copy can look like a character whose font was resolved directly. IsAdjacentUnitInheritance records the difference, but the grade does not mention it. I let that flag feed AdjacentUnitFont, purely as information. If the neighbour's source is itself a fallback, the copy reports WordDefaultFallback as well and is Low, as it is now. Because the factors are computed from properties that the copy already sets, the copy list needs nothing new.

The readable text is in Chinese, because the descriptive strings attached to these results are in Chinese too. When a conflict detail has been recorded, it goes into brackets after the conflict phrase, since the detail is the useful part. When the detail is blank, the phrase stands alone with no empty brackets. With no factors at all the text is 字体来源明确, not an empty string, so that a report line never ends in nothing.

Evaluation behaviour needs a glance, since the present properties short-circuit and the factor set reads every input. Everything it reads is a property of the same object: booleans, a status and a null-tolerant check on FontName. The present code already evaluates IsWordDefaultFallback first in both verdicts, and so does the new one, so a missing source object fails where it fails today. The cost is a few more property reads per access. The explanation allocates a list and a string, but only when somebody asks for it.

On compatibility, the existing names and types of Confidence and IsConfirmedFont remain. The runtime font diagnostics write each character's Confidence into their output, and that text does not change, because the grade keeps its type and value. Switching those diagnostics to the explanation is a separate decision. The one thing still to be checked is whether any code serialises these objects by reflection, since two more readable properties would then appear in the output; that is probably not the case.

Tests should pin the grade and the confirmed flag for every combination of fallback, conflict and theme on both types, because that is the part that must not move. Beyond that, they should cover the High but unconfirmed run font, the character with a blank FontName, fallback and conflict reported together, a conflict with and without its detail text, and a character passed through WithAdjacentUnitFont with a sound source, which should be High, confirmed and marked with AdjacentUnitFont. One more case should confirm that a clean font reports None and the 字体来源明确 text.

@@ -1,7 +1,8 @@
 /*
  * Gathers an opened Word package, its audit index, a formatting resolver and a character scan into
  * one read-only object, and the rest of the file holds the records that carry resolved formatting
- * results. Create builds the formatting snapshot from the index and resolver, then hands
+ * results, plus the rules that grade how far a resolved font can be trusted.
+ * Create builds the formatting snapshot from the index and resolver, then hands
  * everything to the constructor. The constructor collects entity text segments, optionally through
  * an image OCR provider, and filters index nodes by element type into paragraph, run, table, cell
  * and image lists and lookup dictionaries. Every list and dictionary is copied out of the index
@@ -460,21 +461,28 @@
         /// example, an Inherited status with a non-fallback source and no conflict is confirmed,
         /// while Missing never is.
         /// </summary>
-        public bool IsConfirmedFont => !IsWordDefaultFallback &&
-                                       !HasSlotConflict &&
-                                       (ResolutionStatus == FontResolutionStatus.Resolved ||
-                                        ResolutionStatus == FontResolutionStatus.ThemeResolved ||
-                                        ResolutionStatus == FontResolutionStatus.Inherited);
+        public bool IsConfirmedFont => FontConfidenceRules.IsConfirmed(ConfidenceFactors);
 
         /// <summary>
         /// Low when the font is a Word default or has a slot conflict. Otherwise Medium when
         /// theme-resolved, through IsThemeFont or the source, and High otherwise. ResolutionStatus
-        /// is not consulted, so a Missing status can still give High while IsConfirmedFont is
-        /// false.
-        /// </summary>
-        public EffectiveFontConfidence Confidence => !IsWordDefaultFallback && !HasSlotConflict
-            ? (IsThemeResolved ? EffectiveFontConfidence.Medium : EffectiveFontConfidence.High)
-            : EffectiveFontConfidence.Low;
+        /// does not affect the grade, so a Missing status can still give High while IsConfirmedFont
+        /// is false; ConfidenceFactors then holds UnconfirmedStatus.
+        /// </summary>
+        public EffectiveFontConfidence Confidence => FontConfidenceRules.Grade(ConfidenceFactors);
+
+        /// <summary>
+        /// The reasons behind Confidence and IsConfirmedFont, which are both derived from this set.
+        /// </summary>
+        public FontConfidenceFactors ConfidenceFactors =>
+            (IsWordDefaultFallback ? FontConfidenceFactors.WordDefaultFallback : FontConfidenceFactors.None) |
+            (HasSlotConflict ? FontConfidenceFactors.SlotConflict : FontConfidenceFactors.None) |
+            (IsThemeResolved ? FontConfidenceFactors.ThemeResolved : FontConfidenceFactors.None) |
+            ((ResolutionStatus == FontResolutionStatus.Resolved ||
+              ResolutionStatus == FontResolutionStatus.ThemeResolved ||
+              ResolutionStatus == FontResolutionStatus.Inherited)
+                ? FontConfidenceFactors.None
+                : FontConfidenceFactors.UnconfirmedStatus);
 
         public string ThemeReference { get; init; }
 
@@ -485,9 +493,79 @@
         public string SlotConflict { get; init; } = string.Empty;
 
         /// <summary>
+        /// ConfidenceFactors as report text, with SlotConflict quoted when it is filled in.
+        /// </summary>
+        public string ConfidenceExplanation => FontConfidenceRules.Describe(ConfidenceFactors, SlotConflict);
+
+        /// <summary>
         /// Defaults to an empty array so callers can enumerate it without a null check.
         /// </summary>
         public IReadOnlyList<FormattingRangeInfo<string>> Ranges { get; init; } = Array.Empty<FormattingRangeInfo<string>>();
+    }
+
+    /// <summary>
+    /// Reasons behind a font's confidence grade and confirmed flag. Several can hold at once.
+    /// UnconfirmedStatus is reported for run fonts only, MissingFontName and AdjacentUnitFont for
+    /// single characters only.
+    /// </summary>
+    [Flags]
+    public enum FontConfidenceFactors
+    {
+        None = 0,
+        WordDefaultFallback = 1,
+        SlotConflict = 2,
+        ThemeResolved = 4,
+        UnconfirmedStatus = 8,
+        MissingFontName = 16,
+        AdjacentUnitFont = 32
+    }
+
+    /// <summary>
+    /// The one place where confidence factors are turned into a grade, a confirmed flag and text.
+    /// </summary>
+    internal static class FontConfidenceRules
+    {
+        private const FontConfidenceFactors LowGradeFactors =
+            FontConfidenceFactors.WordDefaultFallback | FontConfidenceFactors.SlotConflict;
+
+        private const FontConfidenceFactors UnconfirmedFactors =
+            LowGradeFactors | FontConfidenceFactors.UnconfirmedStatus | FontConfidenceFactors.MissingFontName;
+
+        public static EffectiveFontConfidence Grade(FontConfidenceFactors factors)
+        {
+            if ((factors & LowGradeFactors) != 0)
+            {
+                return EffectiveFontConfidence.Low;
+            }
+
+            return (factors & FontConfidenceFactors.ThemeResolved) != 0
+                ? EffectiveFontConfidence.Medium
+                : EffectiveFontConfidence.High;
+        }
+
+        public static bool IsConfirmed(FontConfidenceFactors factors) => (factors & UnconfirmedFactors) == 0;
+
+        public static string Describe(FontConfidenceFactors factors, string slotConflict)
+        {
+            var reasons = new List<string>();
+            void AddWhen(FontConfidenceFactors factor, string text)
+            {
+                if ((factors & factor) != 0)
+                {
+                    reasons.Add(text);
+                }
+            }
+
+            AddWhen(FontConfidenceFactors.WordDefaultFallback, "回退到Word默认字体");
+            AddWhen(
+                FontConfidenceFactors.SlotConflict,
+                string.IsNullOrWhiteSpace(slotConflict) ? "字体槽位冲突" : $"字体槽位冲突（{slotConflict}）");
+            AddWhen(FontConfidenceFactors.ThemeResolved, "由主题字体解析");
+            AddWhen(FontConfidenceFactors.UnconfirmedStatus, "解析状态未确认");
+            AddWhen(FontConfidenceFactors.MissingFontName, "缺少字体名称");
+            AddWhen(FontConfidenceFactors.AdjacentUnitFont, "继承相邻字符字体");
+            return reasons.Count == 0 ? "字体来源明确" : string.Join("；", reasons);
+        }
     }
 
     public sealed class EffectiveFontSlotInfo
@@ -778,15 +856,29 @@
         /// Same grading as EffectiveFontInfo.Confidence: Low when the font is a fallback or has a
         /// slot conflict, Medium when theme-resolved, High otherwise.
         /// </summary>
-        public EffectiveFontConfidence Confidence => !IsWordDefaultFallback && !HasFontSlotConflict
-            ? (IsThemeResolved ? EffectiveFontConfidence.Medium : EffectiveFontConfidence.High)
-            : EffectiveFontConfidence.Low;
+        public EffectiveFontConfidence Confidence => FontConfidenceRules.Grade(ConfidenceFactors);
 
         /// <summary>
         /// Unlike EffectiveFontInfo, this requires a non-blank FontName and ignores
         /// ResolutionStatus.
         /// </summary>
-        public bool IsConfirmedFont => !IsWordDefaultFallback && !HasFontSlotConflict && !string.IsNullOrWhiteSpace(FontName);
+        public bool IsConfirmedFont => FontConfidenceRules.IsConfirmed(ConfidenceFactors);
+
+        /// <summary>
+        /// The reasons behind Confidence and IsConfirmedFont. AdjacentUnitFont is informative only
+        /// and changes neither of them.
+        /// </summary>
+        public FontConfidenceFactors ConfidenceFactors =>
+            (IsWordDefaultFallback ? FontConfidenceFactors.WordDefaultFallback : FontConfidenceFactors.None) |
+            (HasFontSlotConflict ? FontConfidenceFactors.SlotConflict : FontConfidenceFactors.None) |
+            (IsThemeResolved ? FontConfidenceFactors.ThemeResolved : FontConfidenceFactors.None) |
+            (string.IsNullOrWhiteSpace(FontName) ? FontConfidenceFactors.MissingFontName : FontConfidenceFactors.None) |
+            (IsAdjacentUnitInheritance ? FontConfidenceFactors.AdjacentUnitFont : FontConfidenceFactors.None);
+
+        /// <summary>
+        /// ConfidenceFactors as report text, with FontSlotConflict quoted when it is filled in.
+        /// </summary>
+        public string ConfidenceExplanation => FontConfidenceRules.Describe(ConfidenceFactors, FontSlotConflict);
 
         public bool HasConfirmedFont => IsConfirmedFont;
 
@@ -796,7 +888,8 @@
         /// Returns a copy whose font comes from a neighbouring base character. All three sources
         /// are replaced with the given source, slot conflicts are cleared, the result is marked
         /// inherited and not direct, and ResolutionStatus is set to Inherited. IsConfirmedFont on
-        /// the result then depends only on that source's fallback flags and the new font name. New
+        /// the result then depends only on that source's fallback flags and the new font name.
+        /// ConfidenceFactors on the result always includes AdjacentUnitFont. New
         /// properties must also be added to this copy list.
         /// </summary>
         public ResolvedVisibleCharacterFormatting WithAdjacentUnitFont(
